When a player starts one of the synced animations, such as blowing the war horn, only clients that have that player's entity loaded at that moment ever show it. If the player is still out of view when the start arrives, it is dropped, and the player stands idle on that screen even after walking up close. The same can happen to someone who has just joined. A client should show an animation that is still running as soon as the player comes into view, also after leaving view and returning, and should not show one that has stopped meanwhile.

The gap is in how a client handles a message about another player. `OnServerAnim` looks up the entity with `GetEntityById`, takes its `AnimManager`, and returns when that is null. For a stop this is harmless, because there is nothing to stop. For a start it means the only notice the client receives is thrown away, and nothing in the handler keeps a trace that could be used later.

The header comment says the server remembers what is running for players who join later, so the intent is clearly that latecomers see the animation. That memory only helps if the entity already exists on the joining client when the message arrives. Right after joining, the entities of other players are probably still loading, and a distant player may not be loaded at all. So the catch-up can be sent correctly and still have no visible effect.

A concrete case: suppose player entity 42 starts a code `lhhorn-blow`, which matches the `lhhorn` prefix that the war horn registers, while it is out of my view. My client receives entity 42, that code and `Active` true. Today `GetEntityById(42)` gives null, so `am` is null and the handler returns. Ten seconds later player 42 walks into view still blowing, and the client has no reason to start anything.

With the new lines the same message puts `lhhorn-blow` into the `Running` set kept under 42 in `remote`. `Show` finds no entity and returns, but the entry stays. When entity 42 exists, the next pass of `ShowRemote` sees that it differs from the null stored in `On`, clears `Started`, and starts the code through `TryStartAnimation`. If a stop arrives before then, `RemoteStop` takes the code out of `Running`, the entry disappears, and nothing starts when the player appears.

I considered solving this on the server, by sending the running codes again whenever a player comes near another. That needs the server to know which client has loaded which entity, and even then a message could arrive before the client has the entity ready. The client is the only side that knows for certain when the entity exists, so the memory belongs there. It also leaves `OwnAnimMsg` and the channel as they are, so a client with this behaviour works against a server without it.

For noticing the entity I use a tick rather than an entity spawn event. The client already registers `Watch` through `LHTicks.W` every 100 milliseconds, so a second listener fits the existing style. Polling also covers the case where the entity exists but its `AnimManager` is not set yet, which a single spawn callback could miss. I choose 250 milliseconds, because a quarter of a second of delay on a player who has just appeared is hardly noticeable, and the loop only touches players with something running.

The tempting simple version is to start every remembered code on each pass whenever `IsAnimationActive` says it is not running. I do not want that. An animation that plays once and ends on its own would be started again every quarter second until the stop arrived, whereas today a start message starts it at most once. So each entry also keeps `Started`, the codes already started on the current entity, and `Show` only acts when `Started.Add` succeeds.

`Started` is only meaningful for one particular entity object. When a player leaves view and returns, the client probably builds a new object under the same id, with none of our animations on it. That is why the entry stores the entity itself in `On` and compares references, not ids. A pass in which the lookup gives null also resets the entry, so either way the return counts as a fresh appearance. Setting `On` to null then also avoids holding on to an entity that is gone.

A start message for a player in view should keep its present effect: start the code unless it is active. `RemoteStart` therefore removes the code from `Started` before calling `Show`, so a repeated start gets the same check against `IsAnimationActive` as now and is not swallowed by the memory. The animation is still started with the same `AnimationMetaData`, with only `Code` and `Animation` set, and it still happens directly in the message handler, so nobody in view waits for the tick.

Stops keep their direct effect too. `RemoteStop` calls `StopAnimation` on the entity if it is there, whether or not an entry was found in `remote`. Dropping the entry once `Running` is empty keeps the dictionary from growing over a long session. When a player leaves, the header says the server stops what was running, so those entries should be cleared by ordinary stop messages and need no separate cleanup.

The guard at the top of `OnServerAnim` stays in front of all this, so a code without a registered prefix and a message about the local player are never remembered. On iteration safety, `ShowRemote` walks `remote` while `Show` only changes the entry's own `On` and `Started`, and `Show` walks `Running` while adding to `Started`. Neither loop alters the collection it is walking. That assumes message handlers and tick listeners run on the same thread, as they normally do for this game's client API.

One thing remains to be checked in the running game: whether the entity's own animation state, as sent by the server when it spawns, can clear a client-started animation shortly after `Show` has started it. If so, the code would already be in `Started` and would not come back until the next start or reappearance. I do not expect this to be common, since the same interplay exists for animations started on players in view, but it deserves a look with two clients.

A test should pin down five things. A start for an absent entity takes effect once the entity appears. A start followed by a stop while it is absent leads to no start at all. A replaced entity object under the same id gets the animation again. A code that ended by itself on an unchanged entity is not restarted by later passes. Finally, a start for an entity already present takes effect immediately, without waiting for `ShowRemote`.

@@ -3,6 +3,8 @@
  * client watches its local player for animations whose code starts with a registered prefix and
  * sends starts and stops to the server; the server relays them, with the entity id, to everyone
  * else, remembers what is running for players who join later, and stops it when the player leaves.
+ * Each client in turn remembers what runs on the other players, so that an animation also shows on
+ * a player who only comes into view after it was started.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 		public const string Channel = "lhownanim";
 		static readonly HashSet<string> prefixes = new HashSet<string>();
 
+		/// <summary>What a client knows about the synced animations of one other player.</summary>
+		class RemoteAnims
+		{
+			/// <summary>Codes the server reported as started and not yet as stopped.</summary>
+			public readonly HashSet<string> Running = new HashSet<string>();
+			/// <summary>The running codes that were already started on the entity below.</summary>
+			public readonly HashSet<string> Started = new HashSet<string>();
+			/// <summary>The player's entity when last looked up, null while out of view.</summary>
+			public Entity On;
+		}
+
 		ICoreServerAPI sapi;
 		IServerNetworkChannel sch;
 		/// <summary>Server: codes running per player entity id.</summary>
@@ -39,6 +52,8 @@
 		IClientNetworkChannel cch;
 		/// <summary>Client: codes seen on the local player, and the ones last reported as running.</summary>
 		readonly HashSet<string> known = new HashSet<string>(), sent = new HashSet<string>();
+		/// <summary>Client: animations running on other players per entity id, in view or not.</summary>
+		readonly Dictionary<long, RemoteAnims> remote = new Dictionary<long, RemoteAnims>();
 
 		/// <summary>Animations whose code starts with this prefix are synced.</summary>
 		public static void Register(string animPrefix)
@@ -83,6 +98,10 @@
 			if (others.Length > 0) sch.SendPacket(msg, others);
 		}
 
+		/// <summary>
+		/// Tells a joined player what is running. The entities need not be loaded there yet; the client
+		/// keeps the codes until they are.
+		/// </summary>
 		void CatchUp(IServerPlayer joined)
 		{
 			foreach (var kv in running)
@@ -104,6 +123,7 @@
 			cch = api.Network.GetChannel(Channel);
 			cch.SetMessageHandler<OwnAnimMsg>(OnServerAnim);
 			api.Event.RegisterGameTickListener(LHTicks.W("OwnAnimSync Watch", Watch), 100);
+			api.Event.RegisterGameTickListener(LHTicks.W("OwnAnimSync ShowRemote", ShowRemote), 250);
 		}
 
 		/// <summary>
@@ -133,10 +153,56 @@
 		void OnServerAnim(OwnAnimMsg m)
 		{
 			if (m == null || !Synced(m.Code) || m.EntityId == capi.World?.Player?.Entity?.EntityId) return;
-			IAnimationManager am = capi.World?.GetEntityById(m.EntityId)?.AnimManager;
+			if (m.Active) RemoteStart(m.EntityId, m.Code);
+			else RemoteStop(m.EntityId, m.Code);
+		}
+
+		/// <summary>Remembers a started animation and shows it at once if the player is in view.</summary>
+		void RemoteStart(long id, string code)
+		{
+			if (!remote.TryGetValue(id, out var anims)) remote[id] = anims = new RemoteAnims();
+			anims.Running.Add(code);
+			// A new start counts even if the code was started on this entity before.
+			anims.Started.Remove(code);
+			Show(id, anims);
+		}
+
+		/// <summary>Forgets a stopped animation and ends it if the player is in view.</summary>
+		void RemoteStop(long id, string code)
+		{
+			if (remote.TryGetValue(id, out var anims))
+			{
+				anims.Running.Remove(code);
+				anims.Started.Remove(code);
+				if (anims.Running.Count == 0) remote.Remove(id);
+			}
+			capi.World?.GetEntityById(id)?.AnimManager?.StopAnimation(code);
+		}
+
+		/// <summary>Starts the remembered animations on players who have come into view.</summary>
+		void ShowRemote(float dt)
+		{
+			foreach (var kv in remote) Show(kv.Key, kv.Value);
+		}
+
+		/// <summary>
+		/// Starts each running code once per entity object, so an animation that ends by itself is not
+		/// started over and over.
+		/// </summary>
+		void Show(long id, RemoteAnims anims)
+		{
+			Entity entity = capi.World?.GetEntityById(id);
+			if (entity != anims.On)
+			{
+				// Out of view, or back as a new entity on which nothing was started yet.
+				anims.On = entity;
+				anims.Started.Clear();
+			}
+			IAnimationManager am = entity?.AnimManager;
 			if (am == null) return;
-			if (!m.Active) am.StopAnimation(m.Code);
-			else if (!am.IsAnimationActive(m.Code)) am.TryStartAnimation(new AnimationMetaData { Code = m.Code, Animation = m.Code });
+			foreach (string code in anims.Running)
+				if (anims.Started.Add(code) && !am.IsAnimationActive(code))
+					am.TryStartAnimation(new AnimationMetaData { Code = code, Animation = code });
 		}
 	}
 }
